Every command gets the same send time-out, so a command the server is known to answer slowly is reported as late just like a stuck one. Raising the common value hides real stalls. Let a single command have its own allowance, leaving all others as they are.

SetSendTimeOut stores one number, and everything about lateness follows from it. _Begin sets nextSendTimeOut to sendTimeOut for whatever command starts, and Update adds sendTimeOut again each time the elapsed time passes the deadline, returning true. The command name is at hand in both places but plays no part in the choice. The web client passes in one millisecond value and reads the result of Update as its time-out signal, so it cannot treat a slow command differently.

I want an overload of SetSendTimeOut that takes a command name, and one lookup that returns that command's value or falls back to sendTimeOut. Ignoring early signals in the client would be the other way, but it would have to redo the deadline arithmetic from SendTime. Swapping the common value around each slow command is worse, because packets are queued and the command that begins next need not be the one just sent. Both the first deadline and its later steps must use the lookup; otherwise a slow command would wait its long first period and then signal at the short common interval.

Take a common value of 5000 and a command given 20000. Today Update signals once the elapsed time passes 5000, then 10000, then 15000. With the lookup the first signal comes after 20000 and the next after 40000. A command without its own value still gets 5000 and 10000. A test should pin down both sequences, including the second signal.

The fields are volatile, so calls probably arrive from more than one thread, and a plain dictionary needs a lock around reads and writes. The fallback reads sendTimeOut at the moment of use, so changing the common value mid-wait still affects the next step as it does now. A command value set while that command is waiting likewise leaves the current deadline alone and counts from the next step. Nothing changes until some caller sets a command value.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Milliseconds allowed per send; nextSendTimeOut is the deadline measured from sendTime
-        /// and grows by this amount each time it passes.
+        /// and grows by this amount each time it passes. A value set for a single command takes the
+        /// place of this one while that command is in flight.
         /// </summary>
         private volatile int sendTimeOut;
         private volatile int nextSendTimeOut;
@@ -63,6 +64,23 @@
 
         internal void Init(GalnevexSocketManager socketManager) { this.socketManager = socketManager; }
         internal void SetSendTimeOut(int timeOut) { this.sendTimeOut = timeOut; }
+
+        private readonly System.Collections.Generic.Dictionary<string, int> commandTimeOuts = new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// Milliseconds allowed for one command, used instead of the common value.
+        /// </summary>
+        internal void SetSendTimeOut(string command, int timeOut)
+        {
+            lock (commandTimeOuts) { commandTimeOuts[command] = timeOut; }
+        }
+
+        private int _GetSendTimeOut(string command)
+        {
+            int timeOut;
+            lock (commandTimeOuts)
+                return commandTimeOuts.TryGetValue(command, out timeOut) ? timeOut : sendTimeOut;
+        }
         
         internal void Close() 
         {
@@ -96,7 +114,7 @@
                 sendTime = DateTime.Now;
 
                 // Resets the deadline to one timeout period after the new sendTime.
-                nextSendTimeOut = sendTimeOut;
+                nextSendTimeOut = _GetSendTimeOut(command);
 
                 client.AsyncSendProtocolBegin(command);
             }            
@@ -193,7 +211,7 @@
                 // until the reply arrives.
                 if ((DateTime.Now - sendTime).TotalMilliseconds > nextSendTimeOut)
                 {
-                    nextSendTimeOut += sendTimeOut;
+                    nextSendTimeOut += _GetSendTimeOut(sendCommand);
                     return true;
                 }
             }
